When the schedule is scoped to a view, the link-instance export mode still lists every link in the project, unlike category exports, which respect the saved view. Make that mode list only links visible in the saved view, so the table matches the chosen scope.

In the Pinned mode, GetMatchingViewNames walks a FilteredElementCollector built from the document alone, so ScopeIsView has no influence on which RevitLinkInstance elements are offered to AddElementRow. ProcessCategory does it differently: it resolves the saved view when ScopeIsView is set and, if a view comes back, collects host elements with the view's id. Someone who narrows the scope to a view therefore gets narrowed rooms but an unfiltered list of links.

I want Pinned to follow the rule ProcessCategory already applies, including its fallback: when ResolveSavedView returns null, the whole document is read. Copying the conditional into the switch would work, but the two could drift apart later, so I move the choice of collector into one small helper, CreateScopeCollector, and use it in both places. ProcessCategory keeps the same category and non-type filters on top of it, so its host collection is unchanged. Filtering the rows after they are built would be worse, because visibility in a view is exactly what the view-based collector answers.

Take a project with four link instances, one of them visible in the saved view. With view scope on, the present loop offers all four to AddElementRow; the new one offers only the visible one. With view scope off, both offer four. If the saved view shows no links at all, the loop body never runs and this mode adds no rows, which is the right answer for that scope. If the saved view cannot be resolved, all four are still offered, just as rooms fall back to the whole document.

GetMatchingViewNames keeps its signature, so its callers, including the deferred reload that passes Items, still compile; they see a different result only for this mode in view scope. The summary comment has to mention the limit. A test should pin down the three Pinned cases, namely view scope, document scope and an unresolved view, and also check that a room export in view scope returns the same host rows as before.

@@ -551,8 +551,9 @@
         /// Builds the table from parameterNames for the mode in profileCache. An ItemsApplier holds
         /// the window and the names, and its ReloadItems is stored in pendingAction. DefaultLegacy
         /// loads rooms, Hidden loads MEP spaces, HiddenLegacy adds a single project information
-        /// row, and Pinned adds a row for each link instance that AddElementRow accepts. Any other
-        /// mode leaves the table empty.
+        /// row, and Pinned adds a row for each link instance that AddElementRow accepts, limited to
+        /// those visible in the saved view when the scope is a view. Any other mode leaves the
+        /// table empty.
         /// </summary>
         private void GetMatchingViewNames(List<string> parameterNames)
         {
@@ -595,7 +596,8 @@
                         count = 1;
                         break;
                     case ExportMode2.Pinned:
-                        foreach (RevitLinkInstance link in new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)))
+                        View scopeView = ScopeIsView ? ResolveSavedView(doc) : null;
+                        foreach (RevitLinkInstance link in CreateScopeCollector(doc, scopeView).OfClass(typeof(RevitLinkInstance)))
                         {
                             if (AddElementRow(link, Lang.T(Strings.BiQ(), Strings.Biq()), -1L, false, applier.Items, Strings.p()))
                             {
@@ -644,6 +646,17 @@
         }
 
         /// <summary>
+        /// Starts a host collector limited to elements visible in the given view, or covering the
+        /// whole document when the view is null.
+        /// </summary>
+        private static FilteredElementCollector CreateScopeCollector(Document doc, View view)
+        {
+            return view != null
+                ? new FilteredElementCollector(doc, view.Id)
+                : new FilteredElementCollector(doc);
+        }
+
+        /// <summary>
         /// Adds rows for elements of one category that pass the phase gate, read from the saved
         /// view in view scope or from the whole document otherwise. It returns only the host count;
         /// rows from links are added to linkedCount through the ref argument. For example, 5 host
@@ -653,9 +666,7 @@
         {
             int count = 0;
             View view = ScopeIsView ? ResolveSavedView(doc) : null;
-            FilteredElementCollector collector = view != null
-                ? new FilteredElementCollector(doc, view.Id).OfCategory(category).WhereElementIsNotElementType()
-                : new FilteredElementCollector(doc).OfCategory(category).WhereElementIsNotElementType();
+            FilteredElementCollector collector = CreateScopeCollector(doc, view).OfCategory(category).WhereElementIsNotElementType();
             foreach (Element element in collector.ToElements())
             {
                 if (PassesPhaseGate(element) && AddElementRow(element, label, -1L, false, parameterNames, Strings.p()))
